The Options window can only be dismissed with the mouse. Pressing Escape does nothing, which is awkward for a small settings dialog that is opened often. Escape should close the window the same way the title-bar close button does, without swallowing Escape while the wire-count list is open.

The constructor sets up the two cross-thread delegates and then calls InitializeComponent. Nothing is wired to the keyboard, so the window closes only through its title-bar button. Options_FormClosed clears Form1.m_options_is_displayed, and the main window probably uses that flag to decide whether to create a new window or reuse the open one. Any keyboard way of closing must therefore go through a normal Close() so that FormClosed still runs. Hiding the form would leave the flag set.

The form has no Cancel or Close button that could be assigned to CancelButton, and I don't want to add a control through the designer for this. So the constructor will set KeyPreview and subscribe a KeyDown handler. Both go after InitializeComponent, so the designer code cannot reset KeyPreview. The handler reacts only to a plain Escape with no modifiers. It marks the key as handled, suppresses the key press, and calls Close(). Every setting on this form is written the moment it is clicked or selected, through the main window's methods or Communications.UpdateNumWiresBit. Closing with Escape therefore discards nothing, and there is no pending state to confirm.

The edge case that matters is comboBox_NumWires. With KeyPreview on, the form sees Escape before the control does. While the drop-down list is open, Escape should only fold the list away and leave the window open. The handler checks comboBox_NumWires.DroppedDown and passes the key through in that case. Closing the drop-down with Escape does not commit a new selection, so SelectedIndexChanged does not fire and the wire count is not written.

Today, pressing Escape with focus on radioButton_CmdLeft leaves the window open, and m_options_is_displayed stays true. With the change, the same key closes the window, and FormClosed sets the flag to false. Pressing Escape with the wire list dropped down keeps the window open in both cases and only closes the list. A test should open Options, send Escape, and check that m_options_is_displayed becomes false. It should also check that Shift+Escape, or Escape with the combo box dropped down, leaves the window open.

@@ -28,6 +28,10 @@
             m_thread_update_comm_mode_buttons = new thread_update_comm_mode_buttons(update_comm_mode_buttons);
             m_thread_update_num_wires_combobox = new thread_update_num_wires_combobox(update_num_wires_combobox);
             InitializeComponent();
+
+            // Escape closes the window; set after InitializeComponent so the designer cannot undo it.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Options_KeyDown);
         }
 
         private void Options_Load(object sender, EventArgs e)
@@ -150,6 +154,20 @@
             Form1.m_thread_hide_config_page();
         }
 
+        private void Options_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open wire list takes Escape itself to fold away without changing the selection.
+            if ((e.KeyCode != Keys.Escape) || (e.Modifiers != Keys.None) || comboBox_NumWires.DroppedDown)
+            {
+                return;
+            }
+
+            // Close() rather than Hide() so FormClosed still clears the displayed flag.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+
         private void Options_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form1.m_options_is_displayed = false;
